The account sheets keep a running balance that starts from the account's opening balance, but that figure is never printed. The totals under each account stop at "Differenz", which disagrees with the last "Saldo" whenever the period starts inside the fiscal year. Please show the opening and closing balance for each account below the existing totals, in the internal currency and, where a foreign running balance is possible, in the foreign currency too. The closing balance must match the last running balance. Also, a period starting on the second day of the fiscal year wrongly begins at zero; it should carry the first day's balance.

The body computes a running balance per account. On each account change it sets cSum, either to the result of gcGetAccountBalanceInternal or to zero, and from then on every line adds carry plus debit minus credit. The starting figure is never written anywhere. A reader of the sheet can only recover it by taking the first "Saldo" and working back through that line's amounts.

The group footer makes this more confusing. It shows the sums and, in the debit column, debit minus credit plus carry under the label "Differenz". The balance cell beside it is an empty string. When the period starts at the beginning of the fiscal year, the difference equals the last running balance. For any other start it is short by the opening balance, and nothing on the page explains the gap.

Take an account with an opening balance of 200.00, a from-date of 15 March, one line with debit 50.00 and one with credit 30.00. The body shows 250.00 and then 220.00, while the footer shows a "Differenz" of 20.00 and an empty balance cell. With the new lines the footer still shows 20.00 as the difference, and the balance cell adds 200.00 as "Anfangssaldo" and 220.00 as "Endsaldo". The last figure is the one the reader has just seen on the last line.

Reading the start logic closely, I also find a real fault. The block before the loop compares dtPerDate with dtDate and, if they differ, moves dtDate back one day. The loop then makes the same comparison again, on the moved date, to decide whether an opening balance is needed. If the from-date is the second day of the fiscal year, the moved date equals dtPerDate, the second comparison says "start of year", and the balance starts at zero.

With a fiscal year starting on 1 January, a from-date of 2 January, a balance of 1,000.00 at the end of 1 January and one line with debit 50.00, the present lines give a running balance of 50.00. Under the new lines the decision is taken once, before the date is moved, so the balance is read as of 1 January and the line shows 1,050.00. The footer then reads 1,000.00 and 1,050.00. This rests on the balance helper including the day it is given, which is what moving back by exactly one day already presumes for every other start date.

This fault has to go together with the footer work. If I printed an opening balance from a second copy of the same logic, I would either print a wrong zero or print a right figure that contradicts the body. So the start of the balance belongs in one place that both the body and the footer use. I put the account type, the date, the division and the decision itself into a small private class, filled by moGetBalanceStart, and let mGetOpeningBalance read the figures for one account.

An alternative is to have the body remember each account's opening balance in a field and let the footer pick it up. That makes the footer depend on the body having run in the same instance and for the same account, which I do not want to assume. Reading the opening balance again costs one balance lookup per account, or two with currencies shown, and keeps the footer correct on its own. Another option is an extra opening row in the body recordset, but that puts a row without a booking among booking lines and affects anything that counts or links rows.

The footer adds the opening balance to the same three sums it already prints. The body adds the same three columns line by line, and the order of lines does not matter for a sum, so both end on the same figure. This also holds when further filters drop lines: the opening balance is unaffected by them in the body and in the footer alike, so the two still agree.

The foreign currency needs more care. The body shows a foreign running balance only as long as each line's currency equals the one reported for the account's start, and it blanks the rest of the account after the first mismatch. The footer already limits its foreign totals to accounts whose lines have exactly one currency. I keep that limit and print the foreign opening and closing balance only if that single currency is also the starting currency. Otherwise the closing figure would mix currencies, and the body shows no foreign balance there either.

In the body, sCurrUnit stays a local variable passed by reference, so the balance helper receives the same incoming value as today. The footer starts it empty, which is what the body does for its first account. When the period begins with the fiscal year, I look up the unique booking currency only if currencies are shown, because its result is used nowhere else.

An empty or invalid from-date deserves a look, because the present block leaves the account type at none and the division at 0 and still compares the dates. I keep that: the decision is stored before the validity check, and an invalid date returns early with those same defaults. The division is likewise applied only when the balance starts inside the year and chkAllDivisions is empty. When a balance is read for all divisions, the number stays 0.

The layout needs the cells to agree on their number of lines. Today the sums use two lines joined by a break, padded with a non-breaking space where a column has nothing to say. With four lines, repeating that padding by hand in every cell is easy to get wrong, so msFooterCell joins the lines and fills the empty ones. "Summen" and "Differenz" keep their places as the first two lines, and the new figures follow in the balance column, where a reader looks for them.

I show the two new lines even when the period starts with the fiscal year. The opening balance is then 0.00 and the closing balance equals the difference, which is redundant but unambiguous; leaving the lines out would make the reader wonder which case applies. The labels go through Dictionary.gsTranslate like the others. Translations for "Anfangssaldo" and "Endsaldo" may still have to be added to the dictionary, which remains to be checked.

A test should pin four starts: the first day of the fiscal year, the second day, a day in mid-year, and mid-year with all divisions chosen. In each case the closing balance in the footer must equal the last internal running balance of the account. For currencies, one account with a single matching currency should show foreign figures, one whose lines use a different currency from the opening balance should show an empty foreign balance cell, and one with mixed lines should keep its blank foreign totals. The number of footer cells must stay as it is in all of them.

@@ -4,7 +4,8 @@
  * filter options from the XML parameter string. msGetTables and msGetClause build the shared FROM
  * and WHERE parts, so the page count, the body and the group footer all work on the same journal
  * rows. The body lists booking lines per account with a running balance that starts from the
- * account's opening balance. The header must run before the body and the group footer, because it
+ * account's opening balance; the group footer shows that opening balance and the closing balance
+ * below the totals. The header must run before the body and the group footer, because it
  * fills the attribute fields, table joins and attribute column count they use. The caption call
  * can replace the row limit that the body checks.
  */
@@ -80,6 +81,31 @@
         /// </summary>
         int mlAttributeColumns = 0;
 
+        /// <summary>
+        /// Describes where the running balances of a report start. It depends only on the report
+        /// options, not on the account, and is filled by moGetBalanceStart.
+        /// </summary>
+        class clsBalanceStart
+        {
+            /// <summary>
+            /// Account type of the chosen report; stays at "none" without a valid from-date.
+            /// </summary>
+            public dcm.wfEnumAccountTypes nAccountType = dcm.wfEnumAccountTypes.wfEnumAccountTypeNone;
+            /// <summary>
+            /// The day whose closing balance is the opening balance, or the from-date itself if
+            /// the balances start at zero.
+            /// </summary>
+            public System.DateTime dtDate;
+            /// <summary>
+            /// Division the opening balance is limited to; 0 means no limit.
+            /// </summary>
+            public int lDivisionNr = 0;
+            /// <summary>
+            /// True if an opening balance has to be read, false if the balances start at zero.
+            /// </summary>
+            public bool bReadBalance = false;
+        }
+
         public string gsGetRptInfoString(ClientInfo oClientInfo, string sParams, PublicEnums.wfEnumRptInfoStrings nInfoString)
         {
             int lAccountID;
@@ -230,11 +256,7 @@
             int lAccountID = 0;
             int lGrp = -1;
 
-            dcm.wfEnumAccountTypes nBookingAccountType;
-            System.DateTime dtDate;
-            System.DateTime dtPerDate;
-            int lDivisionNr;
-            int lPeriod;
+            clsBalanceStart oBalanceStart;
             string sSplitText;
             bool bRecordedAllCurrUnit;
 
@@ -394,43 +416,9 @@
             grsGetRptBody = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sClause, string.Empty, sOrder, DataEnums.wfEnumDataSources.wfDataSourceClient);
 
             
-            nBookingAccountType = dcm.wfEnumAccountTypes.wfEnumAccountTypeNone ;
-            // An empty or invalid from-date is passed to the period lookup as the converted value,
-            // and gbDate below decides whether an opening balance is computed.
-            dtDate = wfFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", ""));
-            lDivisionNr = 0;
-            lPeriod = Main.Period.glDate2Period(oClientInfo, dtDate);
-            // Derives the first period of the from-date's fiscal year by integer division by 1000
-            // and appending "001"; e.g. period 25007 becomes 25 and then 25001. dtPerDate is the
-            // date returned for that period.
-            dtPerDate = Main.Period.gdtPeriod2Date(oClientInfo, wfFunctions.glCInt(((lPeriod / 1000).ToString() + "001")), true);
-
-            if (wfFunctions.gbDate(dtDate))
-            {
-                switch (sReport)
-                {
-                    case "AccountSheetsCust":
-                        nBookingAccountType = dcm.wfEnumAccountTypes.wfEnumAccountTypeDebitor;
-                        break;
-                    case "AccountSheetsSupp":
-                        nBookingAccountType = dcm.wfEnumAccountTypes.wfEnumAccountTypeCreditor;
-                        break;
-                    default:
-                        nBookingAccountType = dcm.wfEnumAccountTypes.wfEnumAccountTypeImpersonal;
-                        break;
-                }
-
-                // If the from-date is not the start of the fiscal year, the opening balance is
-                // taken as of the day before, so lines from the from-date onward are not counted
-                // twice. Only then is the division filter applied to the balance; otherwise
-                // lDivisionNr stays 0.
-                if (dtPerDate != dtDate)
-                {
-                    dtDate = dtDate.AddDays(-1);
-
-                    if (XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", "").bIsNullOrEmpty()) lDivisionNr = oClientInfo.oClientProperties.lDivisionNr;
-                }
-            }
+            // Where the balances start depends only on the report options, so it is worked out
+            // once for all accounts.
+            oBalanceStart = moGetBalanceStart(oClientInfo, sParams);
 
             sSplitText = Dictionary.gsTranslate(oClientInfo, "Split");
             bRecordedAllCurrUnit = true;
@@ -451,24 +439,9 @@
                 if (lAccountID != lGrp)
                 {
                     bRecordedAllCurrUnit = true;
-                    if (dtPerDate != dtDate)
-                    {
-                        // The internal opening balance comes from the balance helper. With
-                        // currencies shown, the foreign-currency balance is read too, and
-                        // sCurrUnit is set through ref to that balance's currency.
-                        cSum    = dcm.Balance.gcGetAccountBalanceInternal(oClientInfo, lAccountID, nBookingAccountType, lDivisionNr, dtDate);
-                        if(bShowCurrency)
-                            cSumCurr = dcm.Balance.gcGetAccountBalance(oClientInfo, lAccountID, nBookingAccountType, lDivisionNr, dtDate, ref sCurrUnit);
-                    }
-                    else
-                    {
-                        // From the start of the fiscal year the running balance starts at zero.
-                        // The currency is the one the helper reports as the account's unique
-                        // booking currency in the date range.
-                        cSumCurr = 0;
-                        cSum = 0;
-                        sCurrUnit = dcm.BasicFunctions.gsGetUniqueBookingCurrUnit(oClientInfo, lAccountID, nBookingAccountType, dtDate, wfFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "")));
-                    }
+                    // The group footer reads the same opening balance, so its closing balance
+                    // matches the last running balance of the account.
+                    mGetOpeningBalance(oClientInfo, sParams, oBalanceStart, lAccountID, bShowCurrency, ref sCurrUnit, out cSum, out cSumCurr);
 
                     lGrp = lAccountID;
                 }
@@ -581,7 +554,8 @@
         /// <summary>
         /// Builds the per-account totals row from SUM queries over the same tables and filter as
         /// the body, limited to the group's account ID. It adds one cell per header column so the
-        /// totals line up.
+        /// totals line up. Below the totals it shows the account's opening balance and the closing
+        /// balance, which equals the last running balance of the body.
         /// </summary>
         public clsRptFooter goGetRptGroupFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue)
         {
@@ -611,7 +585,8 @@
             string sClause = msGetClause(oClientInfo, sParams);
             // Adds the group's account to the shared filter, so the sums cover exactly the lines
             // shown for that account.
-            sClause = DataTools.gsClauseAnd(sClause, "j.AccountID=" + wfFunctions.glCInt(vntGroupValue));
+            int lAccountID = wfFunctions.glCInt(vntGroupValue);
+            sClause = DataTools.gsClauseAnd(sClause, "j.AccountID=" + lAccountID);
 
             
             Recordset grsTemp = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sClause, "", "", DataEnums.wfEnumDataSources.wfDataSourceClient);
@@ -639,6 +614,19 @@
                 }
             }
 
+            // The opening balance is read here again instead of being taken over from the body, so
+            // the footer does not depend on the body having run in this instance.
+            string sCurrUnit = "";
+            decimal cOpening;
+            decimal cOpeningINTERNAL;
+            clsBalanceStart oBalanceStart = moGetBalanceStart(oClientInfo, sParams);
+            mGetOpeningBalance(oClientInfo, sParams, oBalanceStart, lAccountID, bShowCurrency, ref sCurrUnit, out cOpeningINTERNAL, out cOpening);
+
+            // Debit minus credit plus carry, e.g. carry 100.00, debit 50.00 and credit 30.00 give
+            // 120.00. Opening balance plus difference is the closing balance.
+            decimal cDifference = cSumDebit - cSumCredit + cSumBalanceCarry;
+            decimal cDifferenceINTERNAL = cSumDebitINTERNAL - cSumCreditINTERNAL + cSumBalanceCarryINTERNAL;
+
             string sCurrInternalName;
             // The internal currency is taken for the client's current period, not for the report's
             // dates.
@@ -653,15 +641,33 @@
             goFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //6
             goFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //7
 
-            // The label goes under "Bezeichnung", with a second line for the difference shown in
-            // the debit column.
-            goFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Summen") + "<br>" + Dictionary.gsTranslate(oClientInfo, "Differenz"), PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //9
-            goFooter.gAddItem(Main.Currencies.gsCurrFormat(oClientInfo, cSumBalanceCarryINTERNAL, sCurrInternalName) + "<br>&nbsp;", PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //14 Vortrag
-            // The second line is debit minus credit plus carry; e.g. carry 100.00, debit 50.00 and
-            // credit 30.00 give 120.00. The balance cell stays empty.
-            goFooter.gAddItem(Main.Currencies.gsCurrFormat(oClientInfo, cSumDebitINTERNAL, sCurrInternalName) + "<br>" + Main.Currencies.gsCurrFormat(oClientInfo, cSumDebitINTERNAL - cSumCreditINTERNAL + cSumBalanceCarryINTERNAL, sCurrInternalName), PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //15 //B237
-            goFooter.gAddItem(Main.Currencies.gsCurrFormat(oClientInfo, cSumCreditINTERNAL, sCurrInternalName) + "<br>&nbsp;", PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //16
-            goFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //44 Saldo
+            // The labels go under "Bezeichnung". Every cell with figures has the same four lines:
+            // totals, difference (debit column), opening and closing balance (balance column).
+            goFooter.gAddItem(msFooterCell(
+                Dictionary.gsTranslate(oClientInfo, "Summen"),
+                Dictionary.gsTranslate(oClientInfo, "Differenz"),
+                Dictionary.gsTranslate(oClientInfo, "Anfangssaldo"),
+                Dictionary.gsTranslate(oClientInfo, "Endsaldo")), PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //9
+            goFooter.gAddItem(msFooterCell(
+                Main.Currencies.gsCurrFormat(oClientInfo, cSumBalanceCarryINTERNAL, sCurrInternalName),
+                "",
+                "",
+                ""), PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //14 Vortrag
+            goFooter.gAddItem(msFooterCell(
+                Main.Currencies.gsCurrFormat(oClientInfo, cSumDebitINTERNAL, sCurrInternalName),
+                Main.Currencies.gsCurrFormat(oClientInfo, cDifferenceINTERNAL, sCurrInternalName),
+                "",
+                ""), PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //15 //B237
+            goFooter.gAddItem(msFooterCell(
+                Main.Currencies.gsCurrFormat(oClientInfo, cSumCreditINTERNAL, sCurrInternalName),
+                "",
+                "",
+                ""), PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //16
+            goFooter.gAddItem(msFooterCell(
+                "",
+                "",
+                Main.Currencies.gsCurrFormat(oClientInfo, cOpeningINTERNAL, sCurrInternalName),
+                Main.Currencies.gsCurrFormat(oClientInfo, cOpeningINTERNAL + cDifferenceINTERNAL, sCurrInternalName)), PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //44 Saldo
 
 
             if (bShowCurrency)
@@ -671,10 +677,33 @@
 
                 if (bGroupInCurName)
                 {
-                    goFooter.gAddItem(Main.Currencies.gsCurrFormat(oClientInfo, cSumBalanceCarry, sGroupInCurName) + "<br>&nbsp;", PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //19 Vortrag
-                    goFooter.gAddItem(Main.Currencies.gsCurrFormat(oClientInfo, cSumDebit, sGroupInCurName) + "<br>" + Main.Currencies.gsCurrFormat(oClientInfo, cSumDebit - cSumCredit + cSumBalanceCarry, sGroupInCurName), PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //20 //B237
-                    goFooter.gAddItem(Main.Currencies.gsCurrFormat(oClientInfo, cSumCredit, sGroupInCurName) + "<br>&nbsp;", PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //21
-                    goFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //45 Saldo
+                    string sOpening = "";
+                    string sClosing = "";
+                    // The body shows a foreign running balance only if the lines have the currency
+                    // the account starts with; the same condition applies here, so amounts of
+                    // different currencies are never added up.
+                    if (sGroupInCurName == sCurrUnit)
+                    {
+                        sOpening = Main.Currencies.gsCurrFormat(oClientInfo, cOpening, sGroupInCurName);
+                        sClosing = Main.Currencies.gsCurrFormat(oClientInfo, cOpening + cDifference, sGroupInCurName);
+                    }
+
+                    goFooter.gAddItem(msFooterCell(
+                        Main.Currencies.gsCurrFormat(oClientInfo, cSumBalanceCarry, sGroupInCurName),
+                        "",
+                        "",
+                        ""), PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //19 Vortrag
+                    goFooter.gAddItem(msFooterCell(
+                        Main.Currencies.gsCurrFormat(oClientInfo, cSumDebit, sGroupInCurName),
+                        Main.Currencies.gsCurrFormat(oClientInfo, cDifference, sGroupInCurName),
+                        "",
+                        ""), PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //20 //B237
+                    goFooter.gAddItem(msFooterCell(
+                        Main.Currencies.gsCurrFormat(oClientInfo, cSumCredit, sGroupInCurName),
+                        "",
+                        "",
+                        ""), PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //21
+                    goFooter.gAddItem(msFooterCell("", "", sOpening, sClosing), PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //45 Saldo
                     goFooter.gAddItem(sGroupInCurName, PublicEnums.wfEnumAligns.wfEnumAlignsRight, ""); //Währung
                 }
                 else
@@ -708,6 +737,92 @@
             return goFooter;
         }
 
+        /// <summary>
+        /// Joins the lines of one footer cell. Empty lines are filled with a blank, so the lines of
+        /// neighbouring cells stay at the same height.
+        /// </summary>
+        string msFooterCell(params string[] sLines)
+        {
+            return string.Join("<br>", sLines.Select(sLine => string.IsNullOrEmpty(sLine) ? "&nbsp;" : sLine).ToArray());
+        }
+
+        /// <summary>
+        /// Works out from the report options where the running balances start: at zero if the
+        /// from-date is the start of its fiscal year, otherwise at the balance of the day before.
+        /// </summary>
+        clsBalanceStart moGetBalanceStart(ClientInfo oClientInfo, string sParams)
+        {
+            clsBalanceStart oStart = new clsBalanceStart();
+            System.DateTime dtPerDate;
+            int lPeriod;
+
+            // An empty or invalid from-date is passed to the period lookup as the converted value.
+            oStart.dtDate = wfFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", ""));
+            lPeriod = Main.Period.glDate2Period(oClientInfo, oStart.dtDate);
+            // Derives the first period of the from-date's fiscal year by integer division by 1000
+            // and appending "001"; e.g. period 25007 becomes 25 and then 25001. dtPerDate is the
+            // date returned for that period.
+            dtPerDate = Main.Period.gdtPeriod2Date(oClientInfo, wfFunctions.glCInt(((lPeriod / 1000).ToString() + "001")), true);
+
+            // Decided before the date is moved below: for the second day of the fiscal year the
+            // moved date is the start of the year, but there is still a balance to read.
+            oStart.bReadBalance = (dtPerDate != oStart.dtDate);
+
+            if (!wfFunctions.gbDate(oStart.dtDate))
+                return oStart;
+
+            switch (XmlFunctions.gsGetXMLText(sParams, "REPORT", ""))
+            {
+                case "AccountSheetsCust":
+                    oStart.nAccountType = dcm.wfEnumAccountTypes.wfEnumAccountTypeDebitor;
+                    break;
+                case "AccountSheetsSupp":
+                    oStart.nAccountType = dcm.wfEnumAccountTypes.wfEnumAccountTypeCreditor;
+                    break;
+                default:
+                    oStart.nAccountType = dcm.wfEnumAccountTypes.wfEnumAccountTypeImpersonal;
+                    break;
+            }
+
+            // The opening balance is taken as of the day before, so lines from the from-date
+            // onward are not counted twice. Only then is the division filter applied to the
+            // balance; otherwise lDivisionNr stays 0.
+            if (oStart.bReadBalance)
+            {
+                oStart.dtDate = oStart.dtDate.AddDays(-1);
+
+                if (XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", "").bIsNullOrEmpty())
+                    oStart.lDivisionNr = oClientInfo.oClientProperties.lDivisionNr;
+            }
+
+            return oStart;
+        }
+
+        /// <summary>
+        /// Reads the opening balance of one account in the internal currency and, if currencies are
+        /// shown, in the foreign currency. sCurrUnit then receives the currency the account starts
+        /// with.
+        /// </summary>
+        void mGetOpeningBalance(ClientInfo oClientInfo, string sParams, clsBalanceStart oStart, int lAccountID, bool bShowCurrency, ref string sCurrUnit, out decimal cSum, out decimal cSumCurr)
+        {
+            cSum = 0;
+            cSumCurr = 0;
+
+            if (oStart.bReadBalance)
+            {
+                cSum = dcm.Balance.gcGetAccountBalanceInternal(oClientInfo, lAccountID, oStart.nAccountType, oStart.lDivisionNr, oStart.dtDate);
+                if (bShowCurrency)
+                    cSumCurr = dcm.Balance.gcGetAccountBalance(oClientInfo, lAccountID, oStart.nAccountType, oStart.lDivisionNr, oStart.dtDate, ref sCurrUnit);
+            }
+            else if (bShowCurrency)
+            {
+                // From the start of the fiscal year both balances start at zero. The currency is
+                // the one the helper reports as the account's unique booking currency in the date
+                // range.
+                sCurrUnit = dcm.BasicFunctions.gsGetUniqueBookingCurrUnit(oClientInfo, lAccountID, oStart.nAccountType, oStart.dtDate, wfFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "")));
+            }
+        }
+
         string msGetTables(ClientInfo oClienInfo, string sParams)
         {
             string sTables;
